The sensor cache is written straight over its only file. If a save is cut short, what is left cannot be parsed, and the next start treats that the same as having no file: it carries on quietly and the following save overwrites the remains, so stored gains and offsets are lost.

An interrupted save should leave the earlier file intact. If the cache file exists but cannot be read, the cache should start from the last version saved before it. A missing file should still mean a fresh start, and saving again with nothing changed should write nothing.

SaveTable has one step today: when modified is set, it calls dt.WriteXml(fileName). That opens the live cache file and overwrites it from the beginning, so from the first byte until the writer closes, the only stored copy of the table is incomplete. If the process is killed or the disk fills up in that interval, the old contents are already gone and the new ones are only partly there.

The loading side makes this worse. The constructor wraps dt.ReadXml(fileName) in a bare catch that sets modified to true, and its comment explains a failure as the file not existing. That is right on a first run, but a truncated document ends up in the same branch. Because modified is now set, the next SaveTable call writes over the damaged file with whatever the table holds, and nothing hints that records went missing.

Take a file holding serials 1001, 1002 and 1003, and a save that adds 1004 but stops in the middle of the second record. Under the present lines the file ends inside an element, so the next constructor gets an exception from ReadXml and swallows it. The table is then empty or holds at most what was parsed before the break, and the next save makes that loss permanent. With the new lines the interruption hits only the file at tempName. fileName still holds 1001, 1002 and 1003, the next start reads all three, and only 1004 has to be stored again.

So the first half of the change is to write the table to a sibling file and move it into place only once WriteXml has returned. The framework offers File.Replace for this, and it can also set the replaced file aside under another name in the same call. That gives me the second half almost for free: the version before the last save stays on disk at backupName. File.Replace needs its destination to exist, so the very first save has to use File.Move instead.

I consider keeping only the swap and dropping the retained copy, but that covers too little. WriteXml returning does not guarantee that the bytes have reached the disk, so a power cut shortly after the swap may still leave a bad file, and a file can be damaged by something other than this class. The opposite choice, copying the live file aside and then overwriting it in place, keeps a fallback but leaves the live file exposed on every save. Using both costs little more than either one.

Loading then needs to tell three cases apart instead of two. If File.Exists says there is no cache file, the constructor sets modified and starts empty, just as it does now. I deliberately do not look at the retained copy there, because someone may delete the cache file precisely to clear it, and bringing old records back would defeat that. If the file is there and reads cleanly, nothing else happens. Only a file that is present and fails to read sends the constructor to the copy.

The fallback must not mix two files. A failed ReadXml may already have put some rows into dt, and reading the copy into the same table could then leave a serial in it twice. I therefore take an empty clone of dt right after the columns are defined, before any reading, and load the copy into that. If it succeeds, it becomes dt. If it fails as well, dt stays as the failed read left it, which is exactly what happens today, so the change never gives a worse start than the present code.

There is one trap in combining the two halves. Suppose the live file is damaged and the copy supplies 1001 and 1002. If the next save rotated files as usual, the damaged file would become the new copy and push out the only good one. The unreadable flag prevents that: while it is set, File.Replace gets null as its backup argument, so the bad file is discarded and the good copy stays. Once that save succeeds the live file is sound again, the flag is cleared, and the following save rotates normally.

The modified flag also has to be cleared after a successful save. Today it stays true, so a second SaveTable call on the same instance writes the same table again. That is merely wasteful now, but with rotation it would do harm: the second call would push the file just written into the copy's place, and both files would hold the same version. I clear it only after the move or replace has returned, so a save that throws can be tried again and still has work to do.

Errors while saving still reach the caller, as they do now, because I add no catch to SaveTable. A locked or read-only cache file makes File.Replace throw where WriteXml would have thrown before, though the exact exception type or message may differ. A leftover file at tempName needs no cleaning up, since the next save overwrites it, and the constructor never reads it. A file that is only briefly locked while loading counts as unreadable too; starting from the copy is still better than starting with nothing.

Nothing changes for the code that uses the class. StatusControl creates a cache, calls Find, then Add and SaveTable, and TPM creates one, calls AddIfMissing and SaveTable; the signatures stay as they are, and the table is still written by the same WriteXml overload, so existing cache files load and new ones keep their layout. What an observer will notice is a .bak file beside the cache file after the second save, and now and then a .tmp file after an interrupted one.

Tests should pin down the states on disk. With no file, one save creates the cache file and no copy. After two saves with a change in between, the copy holds the earlier set. With the live file truncated, a new instance finds the serials from the copy, and saving from it leaves the copy untouched while repairing the live file. With both files damaged, construction still succeeds. A second SaveTable without changes leaves both files' contents alone. The folder comes from Application.UserAppDataPath, so such tests probably have to set up and clean that folder themselves.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of sensor records (type, serial, firmware and four gain/offset pairs) in memory,
  * loaded from and saved to an XML file under the user's application data folder. The constructor
- * builds the file path and column schema, then reads any existing file. Add and AddIfMissing
- * change rows and set the modified flag, and SaveTable writes the file only when that flag is set,
- * so callers must call it to persist changes. Find rebuilds a SensorInfo from a stored row.
+ * builds the file paths and column schema, then reads any existing file, turning to the copy kept
+ * from the save before when that file is there but cannot be read. Add and AddIfMissing change rows
+ * and set the modified flag. SaveTable writes only when that flag is set, so callers must call it
+ * to persist changes; it builds the new file beside the old one, swaps it in whole and clears the
+ * flag. Find rebuilds a SensorInfo from a stored row.
  */
 using System;
 using System.Data;
@@ -13,13 +15,17 @@
 namespace TPMSupport
 {
     /// <summary>
-    /// Simple DataTable wrapper for caching TPM info for fast lookup when recreating TPM objects
+    /// Simple DataTable wrapper for caching TPM info for fast lookup when recreating TPM objects.
+    /// The saved file is always replaced whole, and the version before it is kept as a fallback.
     /// </summary>
     public class SmartCache
     {
         DataTable dt;
         bool modified;
         string fileName;
+        string backupName; // the version before the last save
+        string tempName; // a save in progress, never read back
+        bool unreadable; // fileName exists but could not be read
         public SmartCache()
         {
             // Determine where AppData dir is (end with backslash) normally
@@ -41,6 +47,9 @@
                 path += Path.DirectorySeparatorChar + "EW4App" + Path.DirectorySeparatorChar + "EW4App" + Path.DirectorySeparatorChar + "4.0.0.0" + Path.DirectorySeparatorChar;
             }
             fileName = path + "SmartSensorCache.xml";
+            // Both stay in the same folder, so a finished save can be swapped in by renaming.
+            backupName = fileName + ".bak";
+            tempName = fileName + ".tmp";
             dt = new DataTable("ssc");
             dt.Columns.Add("Type", Type.GetType("System.Byte"));
             dt.Columns.Add("Serial", Type.GetType("System.UInt32"));
@@ -53,18 +62,41 @@
             dt.Columns.Add("Offset2", Type.GetType("System.Int16"));
             dt.Columns.Add("Gain3", Type.GetType("System.Single"));
             dt.Columns.Add("Offset3", Type.GetType("System.Int16"));
-            try
-            { // if this fails, file doesn't exist. no problem. We'll make it.
-                // If ReadXml throws, the table stays empty and modified is set, so the first
-                // SaveTable call creates the file.
-                dt.ReadXml(fileName);
+            // Same columns, no rows: the fallback is read into its own table so that it never
+            // mixes with rows taken from a damaged file.
+            DataTable previous = dt.Clone();
+            if (!File.Exists(fileName))
+            { // file doesn't exist. no problem. We'll make it.
+                // The table stays empty and modified is set, so the first SaveTable call
+                // creates the file. The backup is not used: a deleted file means a fresh start.
+                modified = true;
             }
-            catch { modified = true; }
+            else if (!ReadTable(dt, fileName))
+            { // file is there but damaged or blocked
+                unreadable = true;
+                modified = true;
+                // Without a usable backup, dt keeps whatever was read before the failure.
+                if (ReadTable(previous, backupName))
+                    dt = previous;
+            }
         }
         public void SaveTable()
         {
-            if (modified)
-                dt.WriteXml(fileName);
+            if (!modified)
+                return;
+            // Build the new file beside the old one, so a save that stops halfway leaves the
+            // old one whole.
+            dt.WriteXml(tempName);
+            if (!File.Exists(fileName))
+                File.Move(tempName, fileName);
+            else if (unreadable)
+                // A bad file must not push out the good backup, so it is simply dropped.
+                File.Replace(tempName, fileName, null);
+            else
+                File.Replace(tempName, fileName, backupName);
+            // Only reached when the new file is in place; a failed save can be tried again.
+            unreadable = false;
+            modified = false;
         }
         public void Add(SensorInfo si, bool replace)
         {
@@ -109,6 +141,15 @@
             }
             return null;
         }
+        bool ReadTable(DataTable table, string name)
+        { // returns false if the file is missing, blocked or damaged
+            try
+            {
+                table.ReadXml(name);
+                return true;
+            }
+            catch { return false; }
+        }
         public void AddIfMissing(SensorInfo si)
         {
             if (Find(si.Serial) == null) this.Add(si, false);
